Page code that handles NeedRebind or AfterCallback receives the grid as sender and a plain EventArgs, so it cannot tell what the user asked for. To find out, it has to subscribe to every command event and keep its own flags. The grid should let such handlers ask which user requests were raised so far in the current request: item commands, paging, scrolling, column reordering, filtering, grouping and sorting. The answer should give them in order, each with its event argument object, even when nobody subscribes to that event. Existing events, delegates and handler behaviour must stay as they are.

The events a grid raises fall into two groups. Some report something the user did: an item command, a page change, a scroll, a column reorder, or a filter, group or sort request. Others are the grid asking for data or marking a stage of its own work. The second group is where page code often has to make decisions, and it is also where the page is told least. The delegates for NeedRebind and NeedDataSource are typed on plain System.EventArgs, and the comment above them says outright that handlers get nothing beyond the sender.

The callback stage is no better off. The grid's lifecycle code raises AfterCallback with EventArgs.Empty, so a handler there holds the grid and nothing else. If it wants to run an expensive query only after a filter, or reset something only after a sort, it has to subscribe to FilterCommand or SortCommand as well, set a field in that handler and read the field later. Every page repeats that bookkeeping for each kind of request it cares about.

The cause lies in the raisers. Each of the seven takes its argument object, tests the event for null and calls the subscribers. Once it returns, it has kept no trace that the request took place. With no subscriber, nothing happens at all, so the request is lost even though the raiser was told about it in full.

Since the sender is the one useful thing these handlers receive, the grid itself is the natural place for the answer. I give it a read-only UserRequests property. It holds one entry per request in the order the raisers are entered, and each entry carries a kind and the argument object. A handler casts the sender to Grid and reads the property, or uses the field it already has for the control.

The other obvious route is a richer argument type for NeedRebind and AfterCallback. Changing those delegates would break existing code: one settings control already constructs Grid.NeedRebindEventHandler around a method of its own, and the wrapper grid in another project holds fields of these delegate types. Passing a derived EventArgs through the old signature would compile, but handlers would have to guess at a cast, and each late event would need its own class. Leaving the delegates untouched and enriching the sender avoids both problems.

A set of flags would be smaller still, but it loses two things. It cannot say whether the sort came before or after the page change, and it cannot hand over what was asked. The argument objects already exist when the raiser runs, so keeping a reference costs one small entry per request. The entry exposes them as object, because one collection holds several unrelated argument types and the reader has to cast according to the kind in any case.

Recording has to come before the null test, not inside it. Inside it, a page would still need a dummy subscription to make a request visible, which is the awkwardness I want to remove. Going first also means that a handler for SortCommand already finds its own request as the latest entry, and that a request stays on record if one of its handlers throws. Subscribers are still called under the same condition, with the same sender and the same argument.

Suppose one request raises a sort with argument object S and then a page change with argument object P, and only NeedRebind has a handler. Under the present lines OnSortCommand finds SortCommand null and returns, OnPageIndexChanged does the same, and the NeedRebind handler learns nothing of either. Under the new lines the handler finds Count equal to 2, index 0 with kind SortCommand and S, and index 1 with kind PageIndexChanged and P. Contains(UserRequestKind.FilterCommand) gives false, and Last(UserRequestKind.SortCommand) returns the entry holding S.

The quiet case matters too. On a request where none of the seven raisers runs, the property returns an empty collection, never null, so a handler can ask Contains without a guard. Last returns null when there is no entry of that kind, and its comment says so, because the caller is about to read the arguments. When the same kind is raised twice, both entries stay and Last gives the later one, which is normally the value that counts.

I limit the kinds to the seven user requests. ItemDataBound, for instance, reports the grid's own work once per bound item; recording it would bury the few interesting entries and keep an argument object alive for each item. The enum members carry exactly the event names, so nobody has to learn a second vocabulary. If another event turns out to belong here, it needs one member and one recording line in its raiser.

The collection derives from ReadOnlyCollectionBase, which comes from System.Collections and so fits beside the ArrayList field already there without any new import. It supplies Count and enumeration, while adding an entry is internal, so page code can read the record but not forge it. Handlers receive the live collection. Code that enumerates it while causing another of these events to be raised would hit the usual modified-collection exception; indexing or Last is safe in that situation. A copy on every read seems too much for such a rare case.

Nothing needs clearing. Web Forms creates a new control instance for each request, so the record begins empty every time, and I keep it out of view state because it describes this request only. The property is also hidden from the property grid and from designer serialization, as it has no meaning in markup.

Some comments stop being true and have to follow. The header says that raising an event nobody handles does nothing, and that the state fields all start at null, false or zero. The comment on OnItemCommand says it follows the same pattern as every other raiser. The remark on the EventArgs delegates should now point to where the information can be found. One assumption still has to be checked: that the code calling these private raisers does so unconditionally. If some caller tests for subscribers before calling, that request would stay unrecorded; probably none does, since each raiser makes the test itself.

A test should raise a sort and then a page change with no subscribers and pin down the order, the kinds and that the argument references are the same objects. It should also check that a fresh grid gives an empty collection, that Last returns null for an absent kind and the later entry for a repeated one, and that a SortCommand handler sees its own request already recorded. A last case should confirm that a handler which throws still lets the exception through while the entry remains.

@@ -2,9 +2,11 @@
  * Declares the Grid's server-side event surface: nested delegate types, public events marked with
  * designer Category and Description attributes, and private On* methods that pass an argument
  * object to every subscriber with the grid itself as sender. Each raiser checks for subscribers
- * first, so raising an event nobody handles does nothing. The partial class also declares
- * per-instance state fields, all starting at null, false or zero. A separate internal
- * TypeConverter turns a type name string into a System.Type.
+ * before invoking the event, so an event nobody handles is never invoked. The raisers of the
+ * events named in UserRequestKind also record the request in UserRequests, whether or not anyone
+ * subscribes. The partial class also declares per-instance state fields, starting at null, false
+ * or zero except for the request record, which starts empty. A separate internal TypeConverter
+ * turns a type name string into a System.Type.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,135 @@
 		/// null first.
 		/// </summary>
 		private ArrayList EventList = null;
+
+		#region User requests
+		/// <summary>
+		/// Names the events that report something the user asked the grid to do; each member has
+		/// the name of its event. Events the grid raises to obtain data or to report its own work
+		/// have no member here.
+		/// </summary>
+		public enum UserRequestKind
+		{
+			/// <summary>
+			/// A command was issued on an item.
+			/// </summary>
+			ItemCommand,
+			/// <summary>
+			/// Another page was requested.
+			/// </summary>
+			PageIndexChanged,
+			/// <summary>
+			/// The grid was scrolled.
+			/// </summary>
+			Scroll,
+			/// <summary>
+			/// The column order was changed.
+			/// </summary>
+			ColumnReorder,
+			/// <summary>
+			/// A filter was requested.
+			/// </summary>
+			FilterCommand,
+			/// <summary>
+			/// A grouping was requested.
+			/// </summary>
+			GroupCommand,
+			/// <summary>
+			/// A sort was requested.
+			/// </summary>
+			SortCommand
+		}
+
+		/// <summary>
+		/// One recorded user request.
+		/// </summary>
+		public sealed class UserRequest
+		{
+			private readonly UserRequestKind _kind;
+			private readonly object _arguments;
+
+			internal UserRequest(UserRequestKind kind, object arguments)
+			{
+				_kind = kind;
+				_arguments = arguments;
+			}
+
+			/// <summary>
+			/// The event that reported this request.
+			/// </summary>
+			public UserRequestKind Kind
+			{
+				get { return _kind; }
+			}
+
+			/// <summary>
+			/// The same argument object the event's handlers receive; cast it according to Kind.
+			/// </summary>
+			public object Arguments
+			{
+				get { return _arguments; }
+			}
+		}
+
+		/// <summary>
+		/// The recorded user requests, oldest first. Only the grid can add to it.
+		/// </summary>
+		public sealed class UserRequestCollection : ReadOnlyCollectionBase
+		{
+			internal UserRequestCollection()
+			{
+			}
+
+			internal void Add(UserRequestKind kind, object arguments)
+			{
+				InnerList.Add(new UserRequest(kind, arguments));
+			}
+
+			public UserRequest this[int index]
+			{
+				get { return (UserRequest)InnerList[index]; }
+			}
+
+			/// <summary>
+			/// Tells whether at least one request of the given kind was recorded.
+			/// </summary>
+			public bool Contains(UserRequestKind kind)
+			{
+				return Last(kind) != null;
+			}
+
+			/// <summary>
+			/// Returns the most recent request of the given kind, or null if there is none.
+			/// </summary>
+			public UserRequest Last(UserRequestKind kind)
+			{
+				for (int i = InnerList.Count - 1; i >= 0; i--)
+				{
+					UserRequest request = (UserRequest)InnerList[i];
+					if (request.Kind == kind)
+					{
+						return request;
+					}
+				}
+				return null;
+			}
+		}
+
+		private readonly UserRequestCollection _userRequests = new UserRequestCollection();
+
+		/// <summary>
+		/// The user requests raised so far on this instance, in the order they were raised. Never
+		/// null. A request is recorded before its handlers run and even if it has none, so
+		/// handlers of later events such as NeedRebind and AfterCallback can look it up here. The
+		/// record is not kept in view state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UserRequestCollection UserRequests
+		{
+			get { return _userRequests; }
+		}
+		#endregion
 		
 		#region Delegates
 		/// <summary>
@@ -55,7 +186,8 @@
 		public delegate void NeedGroupsEventHandler(object sender, GridNeedGroupsEventArgs e);
 		/// <summary>
 		/// The four delegates typed on plain System.EventArgs give handlers nothing beyond the
-		/// sender itself.
+		/// sender itself; a handler that needs to know what the user asked for can read the
+		/// sending grid's UserRequests.
 		/// </summary>
 		public delegate void NeedRebindEventHandler(object sender, System.EventArgs e);
 		public delegate void NeedDataSourceEventHandler(object sender, System.EventArgs e);
@@ -70,11 +202,14 @@
 		private int NumGroupings = 0;
 		
 		/// <summary>
-		/// Same raise pattern as every On* method here: the null check matters because invoking a
-		/// field-like event with no subscribers throws NullReferenceException.
+		/// Every On* method here checks for null because invoking a field-like event with no
+		/// subscribers throws NullReferenceException. Those that report a user request, like this
+		/// one, record it first, so that it is known even without subscribers.
 		/// </summary>
 		private void OnItemCommand(GridItemCommandEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.ItemCommand, e);
+
 			if (ItemCommand != null)
 			{
 				ItemCommand(this, e);
@@ -126,6 +261,8 @@
 		
 		private void OnPageIndexChanged(GridPageIndexChangedEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.PageIndexChanged, e);
+
 			if (PageIndexChanged != null)
 			{
 				PageIndexChanged(this, e);
@@ -140,6 +277,8 @@
 		
 		private void OnScroll(GridScrollEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.Scroll, e);
+
 			if (Scroll != null)
 			{
 				Scroll(this, e);
@@ -154,6 +293,8 @@
 
 		private void OnColumnReorder(GridColumnReorderEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.ColumnReorder, e);
+
 			if (ColumnReorder != null)
 			{
 				ColumnReorder(this, e);
@@ -168,6 +309,8 @@
 		
 		private void OnFilterCommand(GridFilterCommandEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.FilterCommand, e);
+
 			if (FilterCommand != null)
 			{
 				FilterCommand(this, e);
@@ -182,6 +325,8 @@
 		
 		private void OnGroupCommand(GridGroupCommandEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.GroupCommand, e);
+
 			if (GroupCommand != null)
 			{
 				GroupCommand(this, e);
@@ -196,6 +341,8 @@
 		
 		private void OnSortCommand(GridSortCommandEventArgs e)
 		{
+			_userRequests.Add(UserRequestKind.SortCommand, e);
+
 			if (SortCommand != null)
 			{
 				SortCommand(this, e);
